Assigning a Question that has no ID yet to an Answer silently loses the link. QuestionID stays empty, Question reads back as null, and the answer is stored without its question even if that question is created moments later.

An answer should remember the question it was given, return it from Question, and report and store its ID once it has one, whichever object is created first. If the question still has no ID at commit, the commit should fail with a clear error instead of dropping the link. Reloading, undoing or deleting the answer discards such an unfinished assignment.

The Question property on Answer is only a view over QuestionID. Its setter reads the first value of the assigned object's primary key, casts it to Guid and hands it to the QuestionID setter. The object itself is never kept. That works when the question already has an ID, because the getter can build a key from QuestionID and resolve the same question through the provider.

It breaks when the question is new. IDs here are handed out late: Answer's own Create calls Guid.NewGuid, and Question probably does the same. Before that moment the key of a new question most likely carries Guid.Empty as its first value, the only empty value that survives the cast. The setter then writes Guid.Empty to QuestionID, which is exactly what it writes for null. Assigning a real, unsaved question and assigning nothing become indistinguishable.

Take a new question q with an empty ID and a new answer a. After a.Question = q, QuestionID is Guid.Empty, and the getter takes its ResolveNull branch, so a.Question should read back as null. Now q is created and receives an ID, say G. Nothing tells the answer, so a.QuestionID is still Guid.Empty, and creating a snapshots that empty value as its committed state. No error appears anywhere. With the new behaviour, a.Question returns q straight away, a.QuestionID reads G as soon as q has it, and creating a puts G in the field before the snapshot.

The fix is to remember the assigned object for as long as it has no ID. I add a field, _new__Question, which the Question setter fills only when the ID it has just passed on is empty. An assigned question with a real ID follows the same path as before: the ID goes through the QuestionID setter, the cached link is unresolved and nothing is left waiting.

One alternative is to generate the ID inside the Question setter by writing to the question. I reject it because that changes somebody else's object as a side effect of an assignment, and it interferes with a caller who intends to choose the ID before creating the question. Another is to refuse the assignment outright. That would turn a natural order of building objects into an error, although the missing information normally arrives before the commit.

Rules for discarding the waiting question matter as much as keeping it. The QuestionID setter drops it after its own check passes, so an explicit ID always wins and assigning null, which goes through that setter, clears it too. If the check throws, the waiting question is untouched. The Question setter therefore has to record the new object after calling the QuestionID setter, otherwise it would erase what it had just stored.

For reading, the QuestionID getter looks at the waiting question's key while there is one. That yields Guid.Empty until the question has an ID and the real value afterwards, without altering any state in a getter. The Question getter simply returns the waiting object. That also avoids building a key from this object's provider, which a brand new answer probably does not have yet.

The ID has to reach the actual field at some point, and I want that to happen only at defined moments. Create is the first: the transfer runs before nn_committed, so the snapshot contains the final value. BeginCommit is the second, and it covers an answer created before its question in the same transaction. The transfer goes through the QuestionID setter rather than writing the field, so CheckAssign, Unresolve and UpdateFK all run as they do for a direct assignment. I expect CheckAssign to accept a change at the start of a commit, but this still has to be checked against the helper.

In that second order, a is created while q is still new, so its snapshot holds Guid.Empty and q stays waiting. Then q is created with G. At BeginCommit the setter moves QuestionID from Guid.Empty to G before VerifyClass runs, so verification sees the final value, and the committed copy differs from the current one as with any other pending change.

If the question still has no ID at commit, there is nothing valid to store. Today that case passes quietly. I make BeginCommit throw InvalidOperationException, because a commit that succeeds without the link is the very loss being fixed. This is a visible change for code that assigns a question and never creates it. Such code gets an error where it used to get an answer without a question, and it can assign null if that is what it means.

Three other paths must not leave a stale object behind. Loading overwrites QuestionID from the data source, so a waiting question from before the load is discarded along with the resolved link. Undo restores the committed QuestionID, so it discards the waiting question too. Without that, the getters would keep reporting the abandoned assignment after a rollback, and a failed commit could never be cleaned up by undoing it.

Delete is less obvious. A deleted answer has no need of its question, and if the waiting object remained, BeginCommit could reject a transaction merely because an answer on its way out points at a question nobody created. So Delete drops it once DeleteClass has succeeded. The cost is that undeleting such an answer does not bring the unfinished assignment back, and the caller has to assign the question again. Column values themselves are still untouched by Delete.

Answers that come from a query are not affected. GetAllAnswers is a QueryProcedure over Answer, and loaded objects start with no waiting question, so both getters fall through to their present logic. One point to verify is CheckLinkAssign: it still runs first in the setter with the same arguments, and if it refuses unsaved questions for some states, that refusal stands. It is also worth checking that assigning a new question to a stored answer whose QuestionID is already empty enlists the answer in the transaction, since the transfer relies on BeginCommit being called.

Tests should pin both creation orders and confirm that the stored QuestionID equals the question's ID. They should also check that Question returns the same instance before any ID exists, that a later QuestionID or null assignment replaces the waiting question, and that undo returns to the committed link. A commit with a question that was never created must throw, while deleting that answer first must let the commit through. A question that already has its ID should behave as it does now.

@@ -4,7 +4,8 @@
  * LoadDSData, then EndLoadClass supplies the returned view. Saving passes both copies for every
  * column. Leaving a transaction either restores the committed copies or makes the current values
  * the new committed copies. The Question link is resolved lazily from QuestionID and is cleared
- * whenever that ID changes, is reloaded or is undone.
+ * whenever that ID changes, is reloaded or is undone. A Question assigned before it has an ID is
+ * held as an object until its ID can be copied to QuestionID, at Create or at BeginCommit.
  */
 using System;
 using Norrinex.ORMapper.Base;
@@ -130,11 +131,22 @@
 		[GuidValue()]
         public virtual Guid QuestionID
         {
-            get { return _fld__QuestionID; }
+            get
+            {
+				// While an assigned Question waits for its ID, its key is read directly: empty
+				// until the ID exists and the real value from then on.
+				if (_new__Question != null)
+				{
+					return nn_QuestionKey(_new__Question);
+				}
+				return _fld__QuestionID;
+            }
             set
             {
 				OdbClassHelper.CheckAssign(this, "QuestionID", _fld__QuestionID, value);
                 _fld__QuestionID = value;
+				// An explicit ID replaces any Question that was still waiting for one.
+				_new__Question = null;
 				// Clears the cached Question so the next get resolves against the new ID instead
 				// of returning the old object; UpdateFK is then given the FK__Question key type.
 				_fld__Question.Unresolve();
@@ -144,7 +156,42 @@
 		#endregion
 		private LinkToValue<Question> _fld__Question;
 		/// <summary>
-		/// Gets or sets the Question object linked through the QuestionID column.
+		/// Question assigned while it had no ID yet; null in every other case. _fld__QuestionID is
+		/// empty for as long as this is set.
+		/// </summary>
+		private Question _new__Question;
+
+		/// <summary>
+		/// Returns the ID of the given question, or Guid.Empty when it has none yet.
+		/// </summary>
+		private static Guid nn_QuestionKey(Question question)
+		{
+			// Takes only the first key value and casts it to Guid, so the question's primary key
+			// must have a Guid as its first value.
+			object[] keys = ((IOdbClass)question).GetPrimaryKey().Keys();
+			return (Guid)keys[0];
+		}
+
+		/// <summary>
+		/// Copies the ID of a waiting Question to QuestionID once that ID exists. Does nothing
+		/// when no Question is waiting or when it still has no ID.
+		/// </summary>
+		private void nn_TakeNewQuestionID()
+		{
+			if (_new__Question != null)
+			{
+				Guid id = nn_QuestionKey(_new__Question);
+				if (id != default(Guid))
+				{
+					// The setter also clears _new__Question and updates the FK.
+					QuestionID = id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Question object linked through the QuestionID column. A Question
+		/// without an ID can be assigned, but it must be created before this answer is committed.
 		/// </summary>
 		#region Question
 		[LinkTo(LinkFields="QuestionID",Indexed=true)]
@@ -152,6 +199,11 @@
 		{
 			get
 			{
+				// A Question without an ID cannot be looked up, so the assigned object is returned.
+				if (_new__Question != null)
+				{
+					return _new__Question;
+				}
 				// An empty Guid means no linked question, so ResolveNull is used and no key is
 				// built; for example, QuestionID == Guid.Empty never reaches Question.PrimaryKey.
 				if (_fld__QuestionID == default(Guid))
@@ -180,10 +232,12 @@
 				}
 				else
 				{
-					// Takes only the first key value and casts it to Guid, so the assigned
-					// object's primary key must have a Guid as its first value.
-					object[] keys = ((IOdbClass)value).GetPrimaryKey().Keys();
-					QuestionID = (Guid)keys[0];
+					QuestionID = nn_QuestionKey(value);
+					// Must follow the QuestionID assignment, which clears _new__Question.
+					if (_fld__QuestionID == default(Guid))
+					{
+						_new__Question = value;
+					}
 				}
 			}
 		}
@@ -238,8 +292,9 @@
 			_org__ChartColor = IntegerValueAttribute.ValueFromDS(serInfo.GetValue("ChartColor", true));
 			_fld__QuestionID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("QuestionID", false));
 			_org__QuestionID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("QuestionID", true));
-			// Forgets any Question resolved before the reload so the link follows the freshly
-			// loaded QuestionID.
+			// Forgets any Question resolved or left waiting for an ID before the reload so the
+			// link follows the freshly loaded QuestionID.
+			_new__Question = null;
 			_fld__Question.Unresolve();
 		}
 		
@@ -371,6 +426,8 @@
 			_fld__VoteCount = _org__VoteCount;
 			_fld__ChartColor = _org__ChartColor;
 			_fld__QuestionID = _org__QuestionID;
+			// A Question still waiting for its ID was never committed, so undo drops it.
+			_new__Question = null;
 			_fld__Question.Unresolve();
 		}
 		
@@ -386,6 +443,14 @@
 		
 		void IOdbClass.BeginCommit()
 		{
+			// The linked Question may have been created after this answer, so its ID is taken
+			// here, before the verification looks at the values.
+			nn_TakeNewQuestionID();
+			if (_new__Question != null)
+			{
+				throw new InvalidOperationException("The Question assigned to this Answer has no ID. Create the Question before committing the Answer.");
+			}
+
 			OdbClassHelper.VerifyClass(this);
 
 			nn_verifyData();
@@ -410,6 +475,9 @@
 			{
 				_fld__ID = Guid.NewGuid();
 			}
+			// Takes the ID of a Question that was assigned first and created since, so that the
+			// snapshot below includes it. One without an ID keeps waiting until BeginCommit.
+			nn_TakeNewQuestionID();
 			// Snapshots the initial values as committed before registration, so a later undo
 			// returns to them rather than to empty fields.
 			nn_committed();
@@ -421,8 +489,11 @@
 		
 		public virtual void Delete()
 		{
-			// Only the object state changes here; no field values are touched.
+			// Only the object state changes here; no column values are touched.
 			OdbClassHelper.DeleteClass(this, ref nn_state);
+			// A deleted answer needs no link, so a Question still waiting for its ID must not
+			// make the commit fail. Undelete does not bring it back.
+			_new__Question = null;
 		}
 		
 		void IOdbClass.Undelete()
